When a profile outline comes out with a misplaced mirrored line or arc, nothing records what the curve builders were asked to mirror. Provide optional diagnostics giving each mirrored item's builder, source geometry, axis signs and offset. They must be off by default and leave results unchanged.

BuildMirroredArcs and BuildMirroredLines create the second item of each pair from raw coordinates, and the axis signs and offset they receive decide where that item ends up. None of these values is reported anywhere. The helper names do not help much either: BuildArcUp suggests an arc and an upward direction, but it produces lines and passes scaleX = -1 with an X offset. If one mirrored item is wrong, the only way to learn which request caused it is to step through the builder in a debugger.

I want one verbose message per mirrored item, written from these two methods, because they still hold the coordinates, radius and angles as plain numbers. PlaceMirrored would be a single shared location, but it receives a finished IRelatedItems. A message from there would probably show only signs and offset, and several items of one profile can share those. RoundedRectangleShape, for instance, passes zero offsets to both BuildArcLeft and BuildArcBottom for several different items. GetType().Name identifies the concrete builder, since the base class serves several.

Suppose FrameGeometryBuilder works with width 100, depth 10, height 5, length 200 and volume 20. Its BuildArcUp call asks for the line (45, 180)-(45, 195). Today that call leaves no record. With tracing on, the message is "FrameGeometryBuilder: line (45, 180)-(45, 195), axes (-1, 1), offset (100, 0)". Its BuildArcRight call likewise gives "FrameGeometryBuilder: arc center (50, 195) radius 5 angles 90 to 180, axes (-1, 1), offset (100, 0)".

A TraceSource suits this because its switch is off by default, and it can be enabled through the runtime's trace configuration under the name CurveBuilderBase. I check the switch before calling TraceEvent, so a normal run does not box the numbers or build an argument array. The message leaves out the origin: both copies receive it, so a wrong origin displaces the whole pair and is easy to tell apart from a mirroring mistake. A test should pin down that nothing is written by default, that verbose level gives one message per pair with the raw coordinates, and that the returned items are the same in both cases.

@@ -5,9 +5,13 @@
  * PlaceMirrored applies the transform and move to the second.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal abstract class CurveBuilderBase : IPrimitiveVisitor
 {
+    // Off by default; at Verbose level it reports the inputs of every mirrored item.
+    private static readonly TraceSource PlacementTrace = new TraceSource(nameof(CurveBuilderBase));
+
     public abstract ItemCollections Visit(IProfileDefinition profile);
     /// <summary>
     /// BuildArcUp and BuildArcRight pass scaleX = -1 with only an X offset, BuildArcDown and
@@ -77,6 +81,14 @@
         // The second arc is built from unshifted values, since PlaceMirrored adds the origin
         // itself; building it with CreateArc would add the origin twice.
         IRelatedItems mirrored = new ArcGeometry5(centerX, centerY, radius, startAngle, endAngle);
+        if (PlacementTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            PlacementTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: arc center ({1}, {2}) radius {3} angles {4} to {5}, axes ({6}, {7}), offset ({8}, {9})",
+                this.GetType().Name, centerX, centerY, radius, startAngle, endAngle, scaleX, scaleY, offsetX, offsetY);
+        }
 
         return new List<IRelatedItems>()
         {
@@ -99,6 +111,14 @@
         IRelatedItems placed = this.CreateLine(origin, x1, y1, x2, y2);
         // Unshifted for the same reason as in BuildMirroredArcs.
         IRelatedItems mirrored = new LineSegment4(x1, y1, x2, y2);
+        if (PlacementTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            PlacementTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: line ({1}, {2})-({3}, {4}), axes ({5}, {6}), offset ({7}, {8})",
+                this.GetType().Name, x1, y1, x2, y2, scaleX, scaleY, offsetX, offsetY);
+        }
 
         return new List<IRelatedItems>()
         {
